Make replacing a level on the level screen dependable. Today, when Init runs while a level is still present, the slot definition it has just stored is wiped during the swap, so anything that reads it afterwards finds null. A slot whose prefab path does not exist is noticed only after the running level is gone and the bad path is recorded as the last active slot. A swap should end with the new slot's definition in place, and an unknown path should still throw but leave the running level, its slot and its soundtrack untouched. Once a level is torn down, including on fade-out, the screen should stop offering it immediately.

The fault starts in how Init and LoadLevel share state. Init stores the incoming definition in _CurrentSlotsDefinition, starts the soundtrack, and passes the definition's _LevelPrefabId to LoadLevel. LoadLevel then checks _currentLevel, and if there is one it calls DestroyLevel, which ends by setting _CurrentSlotsDefinition to null. The definition that gets cleared is therefore the new one, because Init has already overwritten the old one by that time.

Take a screen showing a slot with the path "Levels/One", and Init called with a definition whose path is "Levels/Two". Under the present lines the string "Levels/Two" is already evaluated as the argument, so the right prefab is built, and the game looks fine. But _CurrentSlotsDefinition is null from the DestroyLevel call onward. StatsScript reads _CurrentSlotsDefinition._LevelPrefabId through LevelScreenView.Instance, so it fails on a null reference if it runs after such a swap. With a first load, where _currentLevel is null, none of this happens, which makes the fault easy to miss.

The second weakness is ordering. LoadLevel tears down the old level, writes LastActiveSlot, initialises the win data, and only then asks Resources.Load for the prefab. If the path is unknown, Resources.Load returns null and Instantiate throws. By then the player has lost a working level, the soundtrack has been switched, and the session model names a slot that cannot be opened.

The third is that Destroy is deferred. Unity removes the object later in the frame, so _currentLevel keeps comparing as non-null right after DestroyLevel or FadeOut. Several callers use that comparison to decide whether a level is running: ProfileScript, OptionsPopupView and some of the pay tables all test _currentLevel against null. During that window they get a level that is already on its way out. It also feeds the first fault, since an Init on the same view in the same frame as a FadeOut still takes the swap branch.

I could fix only the first fault by having Init store the definition again after LoadLevel returns. I do not like that, because the engine's Init runs inside LoadLevel, and anything it triggers would still see null. Moving the assignment so it happens only after the load has the same problem, and PlaySoundTrack takes no argument, so the definition has to be in its field before the soundtrack is chosen.

What the code really needs is for three things that are tangled today to be separate: resolving the prefab, giving up the old level, and building the new one. Once they are separate, Init can run them in the order it needs. It casts the argument, resolves the prefab, releases the old level, stores the definition, starts the soundtrack and builds. The step that can fail on bad slot data comes before the first change to the level, the definition or the music. base.Init still runs first, as it does now.

For the lookup I add FindLevelPrefab, which throws an ArgumentException carrying the path when Resources.Load gives nothing. An unknown path already ends in an exception, so callers are not asked to cope with a new kind of outcome; they only get it earlier, with a message that says which path is wrong. Returning quietly would be worse, because whoever asked for the screen would think a level had been loaded.

With the same example but "Levels/Two" missing from Resources, the present lines leave the "Levels/One" object destroyed, _CurrentSlotsDefinition null and LastActiveSlot equal to "Levels/Two". Under the new lines Init throws from FindLevelPrefab with _currentLevel still pointing at the first level, its definition still stored, and LastActiveSlot not rewritten. When both prefabs exist, the call ends with _currentLevel set to the second level and _CurrentSlotsDefinition set to the definition that was passed in.

LoadLevel is public and takes only a string, so I keep its signature and have to decide what the definition means there. If a level is being replaced and the stored definition has a different _LevelPrefabId, the definition describes something no longer on screen, and clearing it is what happens today. If the paths match, the definition is still true, and I keep it, so reloading the same slot through LoadLevel no longer loses it. When no level is present, LoadLevel leaves the definition alone, again as it does now.

The teardown goes into ReleaseLevel, which destroys the object and sets _currentLevel to null at once. It does not touch the definition, because its users differ on that point: DestroyLevel is meant to clear it and FadeOut never has. DestroyLevel stays public with the same result for the definition, which matters since the host program calls it directly. FadeOut now uses ReleaseLevel before base.FadeOut, so the level is still given up ahead of the fade.

Clearing the field has one consequence I accept knowingly. Code that calls _currentLevel.GetComponent without a check, in the same frame after a teardown, used to reach the dying engine and will now hit a null reference. On any later frame that access is already broken, because the object has really been destroyed. The unguarded callers I know of, such as SpinButtonScript and AdsButtonScript, probably act on clicks while a level is up, but it is worth checking that none of them runs right behind a fade-out.

The building part, BuildLevel, keeps its present sequence: last active slot, win data, instantiation, listeners dropped, buttons handed over, bottom bar created and linked both ways, level parented under the screen, engine initialised last. I fetch the ILevelEngine once and reuse it instead of asking for the component at every assignment. The check of _currentLevel against null in the middle goes away, since the lines above it have already used the object and would have thrown first.

I considered deactivating the old level as well, so that it cannot run another update beside its replacement. I leave that out. A teardown may well start from a handler belonging to the level itself, and switching the object off under that handler could disturb whatever it does next. Dropping the reference is enough for what callers ask of this screen. I also leave the top bar's listeners to be dropped when the next level is built, as now.

A test should call Init twice on one view with two valid definitions and check that the second is the stored one and that _currentLevel is a different object. Another should follow a valid Init with an unknown path, expect the exception, and check that the level, the definition and LastActiveSlot are those of the first slot. Two short ones should read _currentLevel straight after DestroyLevel and straight after FadeOut and expect null, with the definition cleared only in the former. Finally, LoadLevel on a running level should be tried with the same path and with a different one, to pin when the definition survives.

@@ -2,8 +2,9 @@
  * Hosts the playable level screen. Awake attaches the shared top bar and takes its menu and back
  * buttons, and Init reads the chosen slot definition, starts the matching soundtrack and loads the
  * level. LoadLevel swaps in a level prefab from Resources, hands it the top-bar buttons and a new
- * bottom bar, and then initialises its ILevelEngine. FadeOut destroys the level before the base
- * fade.
+ * bottom bar, and then initialises its ILevelEngine. The prefab is resolved before the running
+ * level is given up, so asking for an unknown path leaves that level in place. FadeOut destroys
+ * the level before the base fade.
  */
 using Assets.External_Assets.Utils;
 using Assets.Main.src.app.components;
@@ -58,17 +59,23 @@
 
 	    /// <summary>
 	    /// initParams must hold a SlotsDefinition at index 0; an empty array or another type throws
-	    /// before anything loads.
+	    /// before anything loads. A definition with an unknown prefab path throws as well, and the
+	    /// level that is running then stays with its own definition and soundtrack.
 	    /// </summary>
 	    public override void Init(params object[] initParams)
 		{
 			base.Init();
 		    // The slot comes as ShowScreen("LevelScreen", slotsDefinition); both the soundtrack
 		    // and the level prefab come from it.
-		    _CurrentSlotsDefinition = (SlotsDefinition) initParams[0];
+		    var slotsDefinition = (SlotsDefinition) initParams[0];
+		    var levelPrefab = FindLevelPrefab(slotsDefinition._LevelPrefabId);
+
+		    // Nothing of the previous slot is touched until the new prefab is known to exist.
+		    ReleaseLevel();
+		    _CurrentSlotsDefinition = slotsDefinition;
 		    PlaySoundTrack();
 
-		    LoadLevel(_CurrentSlotsDefinition._LevelPrefabId);
+		    BuildLevel(slotsDefinition._LevelPrefabId, levelPrefab);
 		}
 
 	    public void PlaySoundTrack()
@@ -87,59 +94,96 @@
 	        }
 	    }
 
+	    /// <summary>
+	    /// Swaps the running level for the prefab at levelId. An unknown path throws and leaves the
+	    /// running level in place.
+	    /// </summary>
 	    public void LoadLevel(string levelId)
 		{
-            if (_currentLevel != null)
-            {
-                DestroyLevel();
-            }
-
+		    var levelPrefab = FindLevelPrefab(levelId);
+
+		    if (_currentLevel != null)
+		    {
+		        ReleaseLevel();
+
+		        // The definition survives the swap only if it describes the level being loaded.
+		        if (_CurrentSlotsDefinition != null && _CurrentSlotsDefinition._LevelPrefabId != levelId)
+		        {
+		            _CurrentSlotsDefinition = null;
+		        }
+		    }
+
+		    BuildLevel(levelId, levelPrefab);
+		}
+
+	    // levelId is a Resources path; Resources.Load returns null for an unknown one.
+	    private GameObject FindLevelPrefab(string levelId)
+		{
+		    var levelPrefab = Resources.Load<GameObject>(levelId);
+		    if (levelPrefab == null)
+		    {
+		        throw new System.ArgumentException("No level prefab in Resources at '" + levelId + "'", "levelId");
+		    }
+
+		    return levelPrefab;
+		}
+
+	    // Builds the level and makes it the current one; the previous level is released by then.
+	    private void BuildLevel(string levelId, GameObject levelPrefab)
+		{
             // Records the prefab path as the last active slot before the level is built.
             GameModel.Instance._SessionInfoModel.LastActiveSlot = levelId;
             WinPrototypes.Instance.InitWinData(levelId);
-            // levelId is a Resources path; an unknown path makes Resources.Load return null, and
-            // Instantiate then throws.
-            _currentLevel = Instantiate(Resources.Load<GameObject>(levelId));
+            _currentLevel = Instantiate(levelPrefab);
+            var engine = _currentLevel.GetComponent<ILevelEngine>();
+
             // The top bar's buttons go to each level in turn, so an earlier level's listeners are dropped.
             MenuButton.onClick.RemoveAllListeners();
             BackButton.onClick.RemoveAllListeners();
-		    _currentLevel.GetComponent<ILevelEngine>().MenuButton = MenuButton;
-		    _currentLevel.GetComponent<ILevelEngine>().BackButton = BackButton;
-
-			if (_currentLevel != null)
-			{
-			    // Each load builds a new bottom bar and parents it under the level, so it is
-			    // destroyed with it; the bar and the engine get references to each other.
-			    var listaBot = LoadResourcesCache.Instance.LoadAndInit<GameObject>("Prefabs/ListaBot");
-				listaBot.transform.SetParent(_currentLevel.transform);
-			    listaBot.transform.SetAsLastSibling();
-                listaBot.GetComponent<ListaBotScript>().LevelEngine = _currentLevel.GetComponent<ILevelEngine>();
-				_currentLevel.GetComponent<ILevelEngine>().ListaBot = listaBot.GetComponent<ListaBotScript>();
-
-				// worldPositionStays false keeps the prefab's local layout under this screen, and
-				// SetAsLastSibling puts it after the top bar added in Awake.
-				_currentLevel.transform.SetParent(transform, false);
-				_currentLevel.transform.localPosition = Vector3.zero;
-				_currentLevel.transform.SetAsLastSibling(); 
-			}
+		    engine.MenuButton = MenuButton;
+		    engine.BackButton = BackButton;
+
+		    // Each load builds a new bottom bar and parents it under the level, so it is
+		    // destroyed with it; the bar and the engine get references to each other.
+		    var listaBot = LoadResourcesCache.Instance.LoadAndInit<GameObject>("Prefabs/ListaBot");
+		    listaBot.transform.SetParent(_currentLevel.transform);
+		    listaBot.transform.SetAsLastSibling();
+		    var listaBotScript = listaBot.GetComponent<ListaBotScript>();
+		    listaBotScript.LevelEngine = engine;
+		    engine.ListaBot = listaBotScript;
+
+		    // worldPositionStays false keeps the prefab's local layout under this screen, and
+		    // SetAsLastSibling puts it after the top bar added in Awake.
+		    _currentLevel.transform.SetParent(transform, false);
+		    _currentLevel.transform.localPosition = Vector3.zero;
+		    _currentLevel.transform.SetAsLastSibling();
+
 		    // Runs last, so the engine already has both buttons and its ListaBot when it
 		    // initialises.
-		    _currentLevel.GetComponent<ILevelEngine>().Init();
+		    engine.Init();
 		}
 
 
         /// <summary>
-        /// LoadLevel calls this before swapping in a new level; it destroys the current level
-        /// object and clears the slot definition.
+        /// Empties the screen: destroys the current level object and clears the slot definition.
         /// </summary>
         public void DestroyLevel ()
+        {
+            ReleaseLevel();
+            _CurrentSlotsDefinition = null;
+        }
+
+        // Destroy takes effect only later in the frame, so the field is cleared here to keep
+        // callers from picking up a level that is on its way out. The slot definition is left to
+        // the caller.
+        private void ReleaseLevel()
         {
             if (_currentLevel != null)
             {
                 Destroy(_currentLevel);
             }
 
-            _CurrentSlotsDefinition = null;
+            _currentLevel = null;
         }
 
 
@@ -155,11 +199,8 @@
 		public override void FadeOut()
 		{
 			// The level is destroyed before the base fade-out runs, so it does not outlive the
-			// screen.
-			if (_currentLevel != null)
-			{
-				Destroy(_currentLevel);
-			}
+			// screen. The slot definition stays readable during the fade.
+			ReleaseLevel();
 			base.FadeOut();
 		}
 	}
